A weight request to the Sadr serial scale sends one read command and reports whatever comes back. If the load is still moving at that moment, the caller and the event receiver get a passing value as though it were the real weight.

An installation should be able to ask for a settled weight: several successive readings whose net weights agree within a chosen tolerance, with only the settled one reported. A load that never comes to rest should end in an error, not an endless wait. Meaningless settings should be refused. Installations that choose nothing must keep today's single reading.

ReadWeightByRequestAsync does one exchange per request. It builds a ReadWeight_SadrVistaByRequestCommand, awaits the reply, checks that r[0] has 16 characters, cuts it into gross, net and count, and hands a WeightEventArgs to _packetParser_NewWeight. Nothing in that sequence asks whether the load has stopped moving. The reply has no field that could say so either: the three fields take up all 16 characters. The only evidence of rest available here is that several readings agree.

A single reply shows the problem. Take "0012341234500003". The gross field gives 1234, the net field 12345 becomes 12.345, and the count is 3. If the goods are still landing on the platform, the net field might hold 08200 instead, and the request reports 8.2 with the same confidence. Neither the caller nor the receiver can tell the two cases apart.

So I want the request to repeat the read command until a run of replies agrees, and only then build the event. The comparison uses net weight, since that is the figure WeightEventArgs takes first and the one already scaled by 1000. Gross is kept as parsed, so a tolerance applied to it might mean something different. Count probably follows from the weight and adds nothing as a test of rest.

The choice belongs in the constructor. A separate method on this class would be of no use to code that holds the provider through ISadrSerialCommandProvider, unless that interface grew as well. Two trailing optional parameters, settledReadings and settleTolerance, let the installation decide once, and the existing request method honours the decision. Source that passes the present five arguments still compiles. If anything creates the provider by reflection with a fixed argument list, that still has to be checked, because optional values are not filled in for it there.

The defaults are 1 and 0. With one required reading, the first reply starts a run of length 1, the loop condition is already false, and the event is built from that reply. No pause happens before it, because the delay runs only once a run has started. "0012341234500003" therefore still gives net 12.345, gross 1234 and count 3 after exactly one command.

With settledReadings at 3 and a tolerance of 0.005, suppose the net fields arrive as 08200, 12340, 12345 and 12345. Today the request reports 8.2 from the first. Under the new loop 8.2 starts a run, 12.34 differs by 4.14 and starts another, and the two readings of 12.345 each differ from 12.34 by exactly 0.005, which is within the inclusive bound. The run reaches 3 and 12.345 is reported, once.

What each reading is compared with matters. Comparing neighbours would let a slow drift through: 12.000, 12.004, 12.008 and 12.012 never step by more than 0.004, yet they move 0.012 in all. I compare each reading with the first one of its run instead. There 12.008 is 0.008 away from 12.000 and starts a fresh run. The value finally reported is the latest reading, being the one closest to what is on the platform now.

The loop needs an end of its own, since the token parameter is optional and a caller may pass none. I count broken runs rather than readings. A cap on total readings would have to grow with settledReadings, whereas a cap on restarts works for any run length. Twenty restarts are allowed and the twenty-first returns the error "weight did not settle". With a load that changes on every reply, that comes at the twenty-second reply, after 21 pauses of 100 milliseconds, or 2.1 seconds plus the time of the exchanges themselves. No weight event is raised in that case.

The pause between polls keeps the request from flooding the serial line and gives the load time to move measurably, so that agreement means something. Task.Delay takes the caller's token, so cancelling during a pause ends the wait at once with an OperationCanceledException. A cancelled exchange probably surfaces the same way, so I expect both to end in the same result, though that is worth confirming in a test.

To keep the loop readable I move the exchange and the field splitting into a private helper that returns one reading, or null when the length is wrong. The loop turns null into the existing "wrong data length" error, so a bad reply ends the request exactly as it does now, even in the middle of a run. Skipping bad replies and polling on is tempting, but it would hide a line fault behind a longer wait. A fresh command object is built for each poll, because nothing here shows that one can be sent twice. Each is still given sem and the base parser, so other commands probably get their turn between polls.

The three fields travel together in a small private record struct. Gross stays a nullable decimal in it, which is the type WeightEventArgs is handed at present, so the same constructor overload is chosen. A value type also lets the helper return null without depending on the project's nullable reference setting. The substring positions and the division by 1000 carry over unchanged.

The constructor refuses fewer than one reading and a negative tolerance with ArgumentOutOfRangeException. Zero readings would quietly behave as one, and a negative tolerance could never be met, so every request wanting two or more readings would run until the restart limit. Failing at construction puts the mistake where it is made. Weights the parser pushes through NewWeight still go straight to the receiver as they arrive, since no request is waiting on them, and the comment on the handler should say so.

Tests should pin down the default first: one command, one event, the same three values. Then come the four-reply sequence above with exactly one event carrying 12.345, the drift sequence not settling on its first three replies, and an ever-changing weight giving the error with no event. A short reply as the second of a run should give "wrong data length", and cancelling during a pause should return without an event. The two refused settings each deserve a case as well.

@@ -3,7 +3,9 @@
  * receiver. The constructor builds one SadrScaleCommandParser on the shared connection and
  * subscribes to its NewWeight event. A weight request sends a read command, splits the
  * 16-character reply into gross, net and count fields, and reports the result both to the caller
- * and to the receiver. Tare, receipt and PLU operations are not supported for this scale.
+ * and to the receiver. If the provider is set up to want several agreeing readings, the command is
+ * repeated until the net weight settles, and only the settled reading is reported. Tare, receipt
+ * and PLU operations are not supported for this scale.
  */
 using PacketParser;
 using PacketParser.BusinessLayer;
@@ -27,11 +29,26 @@
     #region Fields
     private string _sqlConnectionString;
     private IScalePacketParser _packetParser;
+
+    // A moving load may break this many runs of agreeing readings before the request gives up.
+    private const int MaxSettleRestarts = 20;
+    private static readonly TimeSpan SettlePollInterval = TimeSpan.FromMilliseconds(100);
+    private readonly int _settledReadings;
+    private readonly decimal _settleTolerance;
     #endregion Fields
 
     #region Ctor
-    public SadrSerialCommandProvider(IScaleConnection connection, string sqlConnectionString, IScaleEventReceiver receiver, MicroScaleInfo info, Serilog.ILogger logger) : base(connection, receiver, info, logger)
+    /// <param name="settledReadings">Successive agreeing readings a weight request needs; 1 takes the first reading.</param>
+    /// <param name="settleTolerance">Largest net weight difference, in the unit of the net weight, that still counts as agreeing.</param>
+    public SadrSerialCommandProvider(IScaleConnection connection, string sqlConnectionString, IScaleEventReceiver receiver, MicroScaleInfo info, Serilog.ILogger logger, int settledReadings = 1, decimal settleTolerance = 0m) : base(connection, receiver, info, logger)
     {
+        if (settledReadings < 1)
+            throw new ArgumentOutOfRangeException(nameof(settledReadings));
+        if (settleTolerance < 0)
+            throw new ArgumentOutOfRangeException(nameof(settleTolerance));
+
+        _settledReadings = settledReadings;
+        _settleTolerance = settleTolerance;
         _sqlConnectionString = sqlConnectionString;
         // The parser is created and cached here, so later calls to GenerateScalePacketParser
         // return this instance.
@@ -53,30 +70,45 @@
 
     #region Methods
 
+    /// <summary>
+    /// Reads the scale until the configured number of successive net weights agree, then reports
+    /// the last of them. A load that keeps moving ends in an error result.
+    /// </summary>
     public override async Task<ReturnedSaveFuncInfoWithValue<WeightEventArgs>> ReadWeightByRequestAsync(int scaleNumber, CancellationToken token = default)
     {
         ReturnedSaveFuncInfoWithValue<WeightEventArgs> ret = new();
         try
         {
-            decimal? grossWeight = null;
-            decimal? netWeight;
-            // The command is given the base parser and the shared semaphore `sem`, so it uses the
-            // same connection as the other commands.
-            var cmd = new ReadWeight_SadrVistaByRequestCommand(scaleNumber, base.PacketParser, sem, logger);
-            var r = await cmd.SendAndWaitForResponseAsync(token);
-            // Replies of any length other than 16 are returned as an error result without parsing
-            // or raising a weight event.
-            if (r[0].Length != 16)
+            SadrReading? runStart = null;
+            SadrReading? reading;
+            int run = 0;
+            int restarts = 0;
+            do
+            {
+                if (runStart != null)
+                    await Task.Delay(SettlePollInterval, token);
 
-                return ret.AddError("wrong data length");
+                reading = await ReadOnceAsync(scaleNumber, token);
+                if (reading == null)
+                    return ret.AddError("wrong data length");
 
-            // Fixed-width layout: characters 0–5 are gross, 6–10 are net and 11–15 are count. A
-            // parsed net field of 12345 divided by 1000 gives 12.345, while gross is kept as
-            // parsed.
-            grossWeight = r[0].Substring(0, 6).ParseToDecimal();
-            netWeight = r[0].Substring(6, 5).ParseToDecimal() / 1000;
-            decimal count = r[0].Substring((11), 5).ParseToDecimal();
-            var btol = new WeightEventArgs(netWeight!.Value, count, grossWeight, sender: info, date: DateTime.Now);
+                // Comparing with the first reading of the run, not the previous one, keeps a slow
+                // drift from passing as a settled weight.
+                if (runStart != null && Math.Abs(reading.Value.NetWeight - runStart.Value.NetWeight) <= _settleTolerance)
+                {
+                    run++;
+                }
+                else
+                {
+                    if (runStart != null && ++restarts > MaxSettleRestarts)
+                        return ret.AddError("weight did not settle");
+                    runStart = reading;
+                    run = 1;
+                }
+            }
+            while (run < _settledReadings);
+
+            var btol = new WeightEventArgs(reading.Value.NetWeight, reading.Value.Count, reading.Value.GrossWeight, sender: info, date: DateTime.Now);
             // Raising the handler directly sends request-driven readings to the receiver, just as
             // parser-pushed weights are sent.
             _packetParser_NewWeight(this, btol);
@@ -92,9 +124,30 @@
 
 
     /// <summary>
-    /// Passes each weight straight to the receiver and returns the receiver's task.
+    /// Passes each weight straight to the receiver and returns the receiver's task. Weights pushed
+    /// by the parser are sent on as they arrive, without waiting for them to settle.
     /// </summary>
     private Task _packetParser_NewWeight(object sender, WeightEventArgs e) => receiver.NewWeight(e);
+
+    /// <summary>
+    /// Sends one read command and splits its reply; null means the reply was not 16 characters long.
+    /// </summary>
+    private async Task<SadrReading?> ReadOnceAsync(int scaleNumber, CancellationToken token)
+    {
+        // The command is given the base parser and the shared semaphore `sem`, so it uses the
+        // same connection as the other commands.
+        var cmd = new ReadWeight_SadrVistaByRequestCommand(scaleNumber, base.PacketParser, sem, logger);
+        var r = await cmd.SendAndWaitForResponseAsync(token);
+        if (r[0].Length != 16)
+            return null;
+
+        // Fixed-width layout: characters 0–5 are gross, 6–10 are net and 11–15 are count. A parsed
+        // net field of 12345 divided by 1000 gives 12.345, while gross is kept as parsed.
+        return new SadrReading(
+            r[0].Substring(0, 6).ParseToDecimal(),
+            r[0].Substring(6, 5).ParseToDecimal() / 1000,
+            r[0].Substring(11, 5).ParseToDecimal());
+    }
 
     /// <summary>
     /// Does nothing for this scale and completes at once with an empty result.
@@ -118,4 +171,7 @@
     }
 
     #endregion Methods
+
+    // The fields of one reply, in the order the scale sends them.
+    private readonly record struct SadrReading(decimal? GrossWeight, decimal NetWeight, decimal Count);
 }
